When a bar-of-pie chart has a second plot larger than the main pie, the plot rectangle comes out too wide. The sizing counts the stacked bar's size once across the width, but the centring then counts it twice. The rectangle no longer matches what is placed in it and can even grow past the area it was given.

Bar-of-pie bounds should fit the two plots and their gap at every second-plot size. Pie-of-pie and bar-of-pie repeat nearly the same arithmetic, so they should follow one sizing rule. Results for all other pie charts must stay as they are.

The pie path has two sizing schemes that are almost copies of each other. One handles a second pie, the other a stacked bar, and each splits again on whether plotSize is above 100. That gives four pieces of arithmetic that must agree on one question: how much of the width the second plot takes. Three of them are consistent with their own sizing formula and one is not.

For a second pie, the divisor is 200 + 2 * plotSize + gapWidth, and both leftover widths subtract 2 * layout.ahbu(). For a bar, the divisor is 200 + plotSize + gapWidth, so the bar's size counts once, and the leftover for a small bar subtracts layout.ahbu() once. The branch for a bar larger than the main pie shares that divisor but subtracts 2 * layout.ahbu(). That is the fault: the space is shared out for one bar width and then measured as if there were two.

Take a width of 500, a height of 400, plotSize 150 and a series gap of 100, which the bar path halves to 50. The base size is 50000 / 400 = 125, and the bar gets 150 * 125 / 100 = 187, which is under the cap of 200. The main pie becomes 187 * 100 / 150 = 124 and the gap 62. This assumes that ahbs(), ahbu() and ahbv() give back what was just stored, which is how the surrounding arithmetic treats them.

With those values the present code computes 500 - (248 + 62 + 374) = -184 as the leftover width. Inflating by the negated half adds 92 to each side, so a step meant to trim the rectangle makes it 684 wide. The two plots and the gap really need 248 + 62 + 187 = 497. Counting the bar once leaves 3, each side loses 1, and the rectangle ends at 498, which fits.

The error also shows when the height limits the bar, though in a quieter form. With the same input but a height of 200, the bar is capped at 100, the main pie is 66 and the gap 33. Today the leftover is 500 - (132 + 33 + 200) = 135 and the rectangle ends 366 wide. The plots need 265. Counted once, the leftover is 235, 117 comes off each side, and the width is 266. So the rectangle is not always larger than the input, but in this branch it is too wide by about one bar width.

The smallest cure is to drop one factor in one line. I don't want to stop there, because that factor went wrong precisely by being written out by hand in each of the four pieces. Apart from how often the second plot counts, the pie and bar versions match step for step: the same cap at half the height, the same scaling back by 100 / plotSize, the same gap calculation and the same height leftover. If the difference is held in one place, the formula and the centring can't disagree again.

So I introduce secondPlotSpan, the number of times the second plot's size counts across the width. It starts at 2, for a second pie, next to the existing defaults for plotSize and gapWidth, and the bar case sets it to 1. The divisor and both leftover widths use it. A flag saying whether the second plot is a bar would also work, but it would need a conditional in three expressions where a multiplier reads directly.

I also consider moving the sizing into a separate method. It would need the layout, both percentages, the span and the rectangle by reference, and it would be called from two places that differ only in how they fill those arguments. Letting both cases collect their values and then continue into the same lines is simpler here, and the arithmetic stays beside the comments that explain it.

For that to work, the pie-of-pie case can no longer return before the bar code. Today its early return guarantees that a chart with one PieOfPie series and one BarOfPie series is treated as pie of pie. If I only took the return away, the bar checks would then overwrite plotSize and gapWidth. The three cases therefore become an if, else if and else chain: pie of pie first, then pie charts of neither combined kind, then bar of pie. The mixed chart keeps its present treatment.

The middle case keeps its behaviour as well. When neither series is BarOfPie, and the chart isn't pie of pie, the bounds still go through MathHelper.ayif and the method returns without touching the second-plot sizes. Within the bar case the primary is still read before the secondary, so the secondary's values still win when both are BarOfPie, and the series gap is still divided by 2 there and only there.

Pie of pie must give exactly what it gives now, and with a span of 2 the expressions are the same ones in the same order. For a width of 500, a height of 400, plotSize 150 and gap 100, the base size is 50000 / 600 = 83, the second pie 124, the main pie 82 and the gap 82. The leftover is 500 - (164 + 82 + 248) = 6 both before and after. The integer divisions and the float truncation in the gap stay where they are, so no rounding shifts.

Small bars don't move either. With a width of 500, a height of 400, plotSize 75 and a halved gap of 50, the base size is 50000 / 325 = 153, the bar 114 and the gap 76, leaving 500 - (306 + 76 + 114) = 4. That branch already subtracts the bar once, which is what a span of 1 gives. The boundary at exactly 100 still falls into this branch, since the test stays plotSize > 100. I leave the height leftover of the large branch at 2 * layout.ahbu() for bars too, because it matches the cap at half the height and nothing here suggests it is wrong.

The caller passes its plot rectangle by reference, so the corrected bounds reach it directly. What a user notices is that a bar-of-pie chart with a large second plot gets a narrower rectangle, so its horizontal position probably changes. The drawing code probably places both plots from the left edge of that rectangle; it is worth checking that nothing there offsets the old extra width. The sizes stored on the layout for the main pie, the bar and the gap are the same as before, so only the rectangle differs.

A test should pin the large bar at both heights above, expecting widths of 498 and 266 if the earlier PieChartRenderer.ArrangeElement calls leave the rectangle alone, and otherwise working from the bounds those calls produce. It should also hold the pie-of-pie example and the small bar to their present results, and include a mixed chart that must still be sized as pie of pie. The broader property is worth asserting too: when width is the limit, the final rectangle should exceed the plots and gap by no more than a pixel or so of integer rounding.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a chart's plot rectangle in place and records sizes on the shared layout, for two cases:
  * pie-family charts, and charts with labelled axes. For pie charts it chooses a size for the main
- * pie and the second plot, either a pie or a stacked bar. It then centres the bounds on the
+ * pie and the second plot, either a pie or a stacked bar; both kinds share one sizing and differ
+ * only in how often the second plot counts across the width. It then centres the bounds on the
  * combined width of both plots. For the other charts it measures every axis label, reserves a
  * margin for the widest and tallest one, and enforces a minimum size. Each path ends by returning
  * early, so at most one sizing scheme applies per call.
@@ -28,6 +29,9 @@
             // BarOfPie series supplies its own values.
             int plotSize = 75;
             int gapWidth = 100;
+            // How many times the second plot's size counts across the width: twice for a second
+            // pie, once for a stacked bar. Sizing and centring must both use this value.
+            int secondPlotSpan = 2;
             // Both data objects are passed to ArrangeElement with the same bounds before any
             // sizing, so later arithmetic sees bounds after both calls.
             PieChartRenderer.ArrangeElement(layout, ref bounds, primary);
@@ -48,111 +52,74 @@
                     plotSize = secondary.__ne29c9c180c6279b0b02abd6a();
                     gapWidth = secondary.__n4523540f1504cd17100c4835();
                 }
-                // The width is split into two main-pie halves of 100, two second-pie halves scaled
-                // by plotSize, and the gap. Example: width 500, plotSize 75, gap 100 gives 50000 /
-                // 450 = 111.
-                int pieSize = 100 * bounds.Width / (200 + 2 * plotSize + gapWidth);
-                // A second plot larger than the main pie is sized first and the main pie derived
-                // from it, so the larger plot stays within half the height.
-                if (plotSize > 100)
-                {
-                    // Example: plotSize 150 and pieSize 111 give 166; with height 300 this is
-                    // capped to 150 on the next lines.
-                    int secondPieSize = plotSize * pieSize / 100;
-                    if (secondPieSize > bounds.Height / 2)
-                    {
-                        layout.__n19581e27de7ced00ff1ce50b(bounds.Height / 2);
-                    }
-                    else
-                    {
-                        layout.__n19581e27de7ced00ff1ce50b(secondPieSize);
-                    }
-                    // The main pie is scaled back by 100 / plotSize from the value read through
-                    // ahbu(), keeping the two plots in the requested ratio.
-                    layout.ahbt(layout.ahbu() * 100 / plotSize);
-                    layout.ahbf((int)(layout.ahbs() * gapWidth / 100f));
-                    // Leftover width after both plots and the gap; halving it as a negative
-                    // inflate trims each side equally and centres the plots, with integer division
-                    // dropping an odd pixel.
-                    int widthLeft = bounds.Width - (2 * layout.ahbs() + layout.ahbv() + 2 * layout.ahbu());
-                    int heightLeft = bounds.Height - 2 * layout.ahbu();
-                    bounds.Inflate(-widthLeft / 2, -heightLeft / 2);
-                    return;
-                }
-                // When the second pie is not larger, the main pie takes pieSize but never more
-                // than half the height.
-                if (pieSize > bounds.Height / 2)
-                {
-                    layout.ahbt(bounds.Height / 2);
-                }
-                else
-                {
-                    layout.ahbt(pieSize);
-                }
-                // Second pie and gap are derived from the main pie's value read through ahbs(),
-                // truncated to whole pixels.
-                layout.__n19581e27de7ced00ff1ce50b((int)(layout.ahbs() * plotSize / 100f));
-                layout.ahbf((int)(layout.ahbs() * gapWidth / 100f));
-                int pieWidthLeft = bounds.Width - (2 * layout.ahbs() + layout.ahbv() + 2 * layout.ahbu());
-                int pieHeightLeft = bounds.Height - 2 * layout.ahbs();
-                bounds.Inflate(-pieWidthLeft / 2, -pieHeightLeft / 2);
-                return;
-            }
-
+            }
             // Pie charts of neither combined kind skip the second-plot sizing and only go through
             // MathHelper.ayif.
-            if (primaryKind != TokenKind.BarOfPie && secondaryKind != TokenKind.BarOfPie)
+            else if (primaryKind != TokenKind.BarOfPie && secondaryKind != TokenKind.BarOfPie)
             {
                 MathHelper.ayif(ref bounds);
                 return;
             }
-
             // bar of pie: the second plot is a stacked bar
-            if (primaryKind == TokenKind.BarOfPie)
-            {
-                plotSize = primary.__ne29c9c180c6279b0b02abd6a();
-                // The bar path halves the series gap value, unlike the pie-of-pie path.
-                gapWidth = primary.__n4523540f1504cd17100c4835() / 2;
-            }
-            if (secondaryKind == TokenKind.BarOfPie)
-            {
-                plotSize = secondary.__ne29c9c180c6279b0b02abd6a();
-                gapWidth = secondary.__n4523540f1504cd17100c4835() / 2;
-            }
-            // Only one plotSize term is counted, not two as for a second pie. Example: width 500,
-            // plotSize 75, halved gap 50 gives 50000 / 325 = 153.
-            int barPieSize = 100 * bounds.Width / (200 + plotSize + gapWidth);
+            else
+            {
+                secondPlotSpan = 1;
+                if (primaryKind == TokenKind.BarOfPie)
+                {
+                    plotSize = primary.__ne29c9c180c6279b0b02abd6a();
+                    // The bar path halves the series gap value, unlike the pie-of-pie path.
+                    gapWidth = primary.__n4523540f1504cd17100c4835() / 2;
+                }
+                if (secondaryKind == TokenKind.BarOfPie)
+                {
+                    plotSize = secondary.__ne29c9c180c6279b0b02abd6a();
+                    gapWidth = secondary.__n4523540f1504cd17100c4835() / 2;
+                }
+            }
+
+            // The width is split into two main-pie halves of 100, the second plot and the gap.
+            // Example: width 500, plotSize 75 gives 50000 / 450 = 111 for a second pie with gap
+            // 100, and 50000 / 325 = 153 for a bar with halved gap 50.
+            int pieSize = 100 * bounds.Width / (200 + secondPlotSpan * plotSize + gapWidth);
+            // A second plot larger than the main pie is sized first and the main pie derived
+            // from it, so the larger plot stays within half the height.
             if (plotSize > 100)
             {
-                int barSize = plotSize * barPieSize / 100;
-                if (barSize > bounds.Height / 2)
+                int secondSize = plotSize * pieSize / 100;
+                if (secondSize > bounds.Height / 2)
                 {
                     layout.__n19581e27de7ced00ff1ce50b(bounds.Height / 2);
                 }
                 else
                 {
-                    layout.__n19581e27de7ced00ff1ce50b(barSize);
-                }
+                    layout.__n19581e27de7ced00ff1ce50b(secondSize);
+                }
+                // The main pie is scaled back by 100 / plotSize from the value read through
+                // ahbu(), keeping the two plots in the requested ratio.
                 layout.ahbt(layout.ahbu() * 100 / plotSize);
                 layout.ahbf((int)(layout.ahbs() * gapWidth / 100f));
-                int barWidthLeft = bounds.Width - (2 * layout.ahbs() + layout.ahbv() + 2 * layout.ahbu());
-                int barHeightLeft = bounds.Height - 2 * layout.ahbu();
-                bounds.Inflate(-barWidthLeft / 2, -barHeightLeft / 2);
+                // Halving the leftover as a negative inflate trims each side equally and centres
+                // the plots, with integer division dropping an odd pixel.
+                int widthLeft = bounds.Width - (2 * layout.ahbs() + layout.ahbv() + secondPlotSpan * layout.ahbu());
+                int heightLeft = bounds.Height - 2 * layout.ahbu();
+                bounds.Inflate(-widthLeft / 2, -heightLeft / 2);
                 return;
             }
-            if (barPieSize > bounds.Height / 2)
+            // When the second plot is not larger, the main pie takes pieSize but never more than
+            // half the height.
+            if (pieSize > bounds.Height / 2)
             {
                 layout.ahbt(bounds.Height / 2);
             }
             else
             {
-                layout.ahbt(barPieSize);
+                layout.ahbt(pieSize);
             }
             layout.__n19581e27de7ced00ff1ce50b((int)(layout.ahbs() * plotSize / 100f));
             layout.ahbf((int)(layout.ahbs() * gapWidth / 100f));
-            // The leftover width here subtracts the ahbu() value once, where the other branches
-            // subtract it twice.
-            int restWidth = bounds.Width - (2 * layout.ahbs() + layout.ahbv() + layout.ahbu());
+            // As above, the second plot counts secondPlotSpan times; here the main pie is the
+            // larger plot, so it sets the height.
+            int restWidth = bounds.Width - (2 * layout.ahbs() + layout.ahbv() + secondPlotSpan * layout.ahbu());
             int restHeight = bounds.Height - 2 * layout.ahbs();
             bounds.Inflate(-restWidth / 2, -restHeight / 2);
             return;
